The link popup can be shown with a blank URL, yet its link button and the help-URL text on the about panel still look live. A user can click something that leads nowhere. Let whoever sets up the popup choose, in the Inspector, whether those two controls stay as they are, become non-clickable or disappear while the URL is blank. They must come back when a usable URL is assigned later, since the popup can be reused. Code should also be able to ask whether there is a usable URL. Existing popups must behave exactly as before unless someone opts in.

The component holds a serialized url and a Url property whose setter does one thing: it stores the value. Nothing reacts to what the value is. If an empty string goes in, the field is empty and the controls that open the URL stay exactly as the prefab has them. The summary at the top of the file says as much, since it describes a component that exposes parts without adding behavior of its own.

That matters because two controls depend on this one string. The popup page assigns Url at runtime, and it handles OpenURL as a click listener on LinkButton and also on the Button that sits on the UrlHelpText object. So the URL is not really a help-panel matter only, even though the comment over the field says it belongs there. With a blank value, both controls are offers the popup cannot honour.

The right home for this is the component, because it owns the URL and the references to both controls. Doing it in the page would mean repeating the blank check wherever a URL is assigned, and it would miss a popup that simply keeps the URL typed into the Inspector. The Url setter is the point every runtime assignment passes through, so reacting there keeps the controls and the value in step without asking callers to do anything new.

I want this to be a choice rather than a fixed rule. Some layouts look broken with a hole where a button was, so a greyed control is better; others read more cleanly with the control gone. A plain bool cannot express that along with leaving things alone, so I use a small enum, MissingUrlMode, with LeaveControls, DisableControls and HideControls. It is a serialized field with a tooltip, next to the URL it concerns.

LeaveControls is zero and is also the field's initial value. A popup saved without this setting therefore loads with the controls untouched. In that mode the refresh method matches no case in its switch and does nothing: it does not even set the controls to active or interactable. That is deliberate, because a prefab may ship with a button switched off on purpose, and forcing it on would change a popup nobody opted in.

Take a popup in HideControls mode and assign an empty string to Url. Under the present setter the field becomes empty and both controls remain as they were, visible if they were visible. With the new setter the field becomes empty in the same way, HasUrl is false, and both the link button's object and the help-URL text's object are set inactive. In DisableControls mode the same input leaves both objects active and sets interactable to false on the two buttons.

Now assign "support-page" to that same popup afterwards. Today that just replaces the string. In the new version HasUrl is true, so HideControls sets both objects active again and DisableControls sets interactable back to true. Applying the state in both directions is the important part: if I only handled the blank case, a reused popup would lose its link for good after one blank URL.

For blank I count null, the empty string and whitespace only. A string of three spaces is as useless to open as an empty one, and it is easy to leave behind in an Inspector field. HasUrl checks for null first and then looks at the trimmed length, so null is safe. The trimming is only for the test; the getter still returns the exact string that was assigned, spaces included, so nothing that reads Url sees a different value. I make HasUrl public because page code may want to adapt its message to the same rule instead of inventing a second one.

The setter alone does not cover a popup whose URL comes from the Inspector and is never assigned by code. For that I add an Awake that runs the same refresh. If code assigns Url before the object first becomes active, the setter has already done the work and Awake repeats it with the same result, so the order does not matter. Hiding is applied to the controls' own objects, not to the panel parents, so it does not interfere with the page switching AboutPageParent and HelpCenterParent on and off.

Disabling the help-URL text needs one extra step, because it is a text component and has no interactable state. The clickable part is a Button on the same object, which the page already fetches with GetComponent, so the refresh does the same. I do not add a fallback for a missing Button there: the page already relies on it being present, and an opted-in popup without one is a setup mistake that should show up. One consequence to accept is that in an opted-in mode the component owns that state, so any other code toggling the same flag is overridden on the next assignment.

Two comments stop being accurate and have to move with the behavior. The file summary can no longer claim that the component adds nothing of its own, so it describes the optional handling of a blank URL. The comment over the field should say that the URL is opened from both panels, since that is the reason both controls are included.

A test should pin down the three modes with a blank and a usable URL, and above all the sequence from blank back to usable. It should check that LeaveControls preserves a button that starts out disabled or inactive, that null and whitespace both make HasUrl false, and that Url returns the assigned string unchanged. One more case should activate a popup that has a blank Inspector URL without touching Url, which is the path that only Awake covers.

@@ -1,9 +1,10 @@
 /*
- * Exposes the serialized parts of a two-panel popup without adding behavior of its own. The help
- * panel has link and cancel buttons, header, description and button-message texts, and a URL. The
- * about panel has a logo, user, version, SDK and help-URL texts, and a close button. Other code
- * reads these properties to fill in texts and attach button handlers. The two panel parents and
- * the URL can be reassigned, and every other reference is get-only.
+ * Exposes the serialized parts of a two-panel popup. The help panel has link and cancel buttons,
+ * header, description and button-message texts, and a URL. The about panel has a logo, user,
+ * version, SDK and help-URL texts, and a close button. Other code reads these properties to fill
+ * in texts and attach button handlers. The two panel parents and the URL can be reassigned, and
+ * every other reference is get-only. The one behavior the component adds is optional: while the
+ * URL is blank, it can disable or hide the link button and the help-URL text.
  */
 namespace Assets.Scripts.Zenlanix.UiManagment.PageComponents
 {
@@ -15,6 +16,17 @@
     public class LinkPopupPageComponent : MonoBehaviour, IPageComponent
     {
         /// <summary>
+        /// What happens to the two controls that open the URL while the URL is blank.
+        /// </summary>
+        public enum MissingUrlMode
+        {
+            // Zero, so popups saved without this setting keep both controls untouched.
+            LeaveControls = 0,
+            DisableControls = 1,
+            HideControls = 2
+        }
+
+        /// <summary>
         /// Header attributes only group the fields in the Inspector and do not change behavior.
         /// </summary>
         [Header("Panel Parents")]
@@ -34,11 +46,14 @@
         [SerializeField]
         private TMP_Text _buttonMessageText;
         /// <summary>
-        /// The URL belongs to the help panel, and the Url property lets code replace the Inspector
-        /// value at runtime.
+        /// The URL is opened from both panels, by the link button and by the help-URL text. The Url
+        /// property lets code replace the Inspector value at runtime.
         /// </summary>
         [SerializeField]
         private string url;
+        [SerializeField]
+        [Tooltip("What to do with the link button and the help-URL text while the URL is blank.")]
+        private MissingUrlMode _missingUrlMode = MissingUrlMode.LeaveControls;
         [Header("About Panel")]
         [SerializeField]
         private UI.Image _bigLogo;
@@ -52,6 +67,14 @@
         private TMP_Text _urlHelpText;
         [SerializeField]
         private UI.Button _closeButton;
+
+        // UNITY EVENTS
+
+        private void Awake()
+        {
+            // Covers a popup that keeps its Inspector URL and never has Url assigned from code.
+            RefreshUrlControls();
+        }
 
         // PROPERTIES
 
@@ -132,7 +155,19 @@
         public string Url
         {
             get { return url; }
-            set { url = value; }
+            set
+            {
+                url = value;
+                RefreshUrlControls();
+            }
+        }
+
+        /// <summary>
+        /// False while the URL is null, empty or only whitespace, so there is nothing to open.
+        /// </summary>
+        public bool HasUrl
+        {
+            get { return url != null && url.Trim().Length > 0; }
         }
 
         // IPageComponent
@@ -142,5 +177,28 @@
             // The popup's own GameObject is the page handed back through IPageComponent.
             return gameObject;
         }
+
+        // URL CONTROLS
+
+        /// <summary>
+        /// Applies the chosen mode in both directions, so a popup reused with a usable URL gets
+        /// back the controls that an earlier blank URL took away.
+        /// </summary>
+        private void RefreshUrlControls()
+        {
+            bool hasUrl = HasUrl;
+            switch (_missingUrlMode)
+            {
+                case MissingUrlMode.DisableControls:
+                    _linkButton.interactable = hasUrl;
+                    // The help-URL text is clicked through a Button on its own object.
+                    _urlHelpText.GetComponent<UI.Button>().interactable = hasUrl;
+                    break;
+                case MissingUrlMode.HideControls:
+                    _linkButton.gameObject.SetActive(hasUrl);
+                    _urlHelpText.gameObject.SetActive(hasUrl);
+                    break;
+            }
+        }
     }
 }
